Looking at the toilet does not always get recorded. The watcher only writes the "noticed_toilet" flag when the key is missing from player data. If the key already exists and holds 0, for example after a reset or from seeded defaults, a sighting does nothing. The flag stays 0, other instances keep watching, and every later Start begins watching again. The sighting should be recorded whenever the stored value still reads 0, whether or not the key exists. Values other than 0 should be left untouched.

Start decides whether to watch by reading the value: it calls GetPlayerData("noticed_toilet", 0) and begins WatchPlayerDirection only when that returns 0. The loop's stop check also reads the value and compares it with 1. The one place that records the sighting works differently. When the camera is within squared distance 15 and the dot product is above 0.925, the loop writes 1 only if HasPlayerDataKey("noticed_toilet") is false. It then breaks out of the loop either way.

So the write is gated on whether the key exists, while everything else asks what the key holds. A key that exists with the value 0 falls between the two. Start treats it as "not noticed yet" and watches. The sighting branch treats it as "already recorded" and skips the write. That instance's loop then ends without having stored anything.

Take a concrete case. The key exists with 0, and the player stands with the camera at squared distance 9 from the object, looking almost straight at it, with a dot of 0.95. Today HasPlayerDataKey returns true, nothing is set, and the loop breaks. The value is still 0, so every other instance keeps failing its == 1 check and keeps polling every two seconds. If one of them is looked at, it hits the same dead end. On the next scene load Start reads 0 again and the whole thing repeats. The sighting can never be recorded.

With the fix, the same case reads 0, writes 1 and breaks. Other instances see 1 at their next check, at most two seconds later, and stop. The next Start reads 1 and does not watch at all. When the key is simply absent, GetPlayerData probably falls back to the default 0, as Start already assumes. That case writes 1 exactly as it does today.

I considered just deleting the HasPlayerDataKey guard and always setting 1. That would overwrite any other value a save might hold, such as a later stage of the same flag. The original guard seems meant to avoid that, so I keep the "write once" intent and base it on the value. The write happens only when the value reads 0, and anything else is left alone. I put that in a small MarkNoticed method beside Dot, in the file's public virtual style. The read-then-write rule and the reason for it then sit in one place. The sighting branch calls MarkNoticed and still breaks afterwards.

The stop check stays at == 1 and Start stays at == 0. Those conditions are already correct, and changing them would alter behaviour for stored values other than 0 and 1, which the task does not ask for. Callers that add the component dynamically, such as the survival-object spawner that wakes "Toilet1" with typeof(Toilet), are unaffected. Nothing they rely on changes shape.

Some comments need mending to match. The file header says the value is recorded once but does not say how, so I add that the flag is set to 1 whenever it still reads 0, missing or not. A short note in Start explains that a missing key and a stored 0 both read 0 there, and that the write treats them alike. The comment at the call site says why the write goes by value rather than by key presence. The enabled gating, the random start delay and the two-second interval stay as they are.

A test should seed "noticed_toilet" with an explicit 0, place the camera near the object and facing it, and let one tick run. It should then assert that the stored value is 1 and that a second instance's loop ends on its next check. A second case should leave the key absent and confirm the same result. A third should seed a value like 2 and confirm it is not overwritten, though Start would not begin watching in that case anyway.

@@ -1,7 +1,9 @@
 /*
  * Records once, under the "noticed_toilet" player-data key, that the player has looked at this
  * object. Start only begins watching while that value reads 0. After a short random delay, a loop
- * checks every two seconds whether the camera is near and pointed at the object.
+ * checks every two seconds whether the camera is near and pointed at the object. When it is, the
+ * value is set to 1 if it still reads 0, whether the key is missing or already stored as 0, so
+ * every instance stops watching and the next Start does not begin again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
         playerManager = (PlayerManager)p.GetComponent(typeof(PlayerManager));
         // Needs a Neck/PlayerCamera child under the player.
         playerCamera = (Transform)p.Find("Neck/PlayerCamera").GetComponent(typeof(Transform));
+        // A missing key and a stored 0 both read 0 here; MarkNoticed treats them the same way, so
+        // the check that starts watching and the write that ends it agree.
         if (gameDataManager.GetPlayerData("noticed_toilet", 0) == 0) {
             // The random delay spreads the two-second checks of several instances over different
             // frames.
@@ -41,6 +45,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// Records that the player has noticed the object. The flag is written whenever the stored
+    /// value still reads 0, which covers both a missing key (read with the default 0) and a key
+    /// that exists but holds 0. Any other stored value is left as it is.
+    /// </summary>
+    public virtual void MarkNoticed() {
+        if (gameDataManager.GetPlayerData("noticed_toilet", 0) == 0) {
+            gameDataManager.SetPlayerData("noticed_toilet", 1);
+        }
+    }
+
     public virtual IEnumerator WatchPlayerDirection() {
         while (true) {
             // While the component is disabled, checks are skipped but the loop keeps waiting.
@@ -54,7 +69,9 @@
                     // A cosine above 0.925 means the object is within about 22 degrees of the
                     // camera's forward direction.
                     if (direction > 0.925f) { // close by the angle of the player's camera..so he found it
-                        if (!gameDataManager.HasPlayerDataKey("noticed_toilet")) gameDataManager.SetPlayerData("noticed_toilet", 1);
+                        // Write the flag by its value, not by key presence, so a stored 0 does
+                        // not keep this sighting from being recorded.
+                        MarkNoticed();
                         break;
                     }
                 }
